A UDP scan spends time it does not need to. When a peer answers, `udpScan` keeps sending the match code to every remaining address of every local subnet, then sleeps a fixed 3 seconds before returning the address it already has. On a /16 that means tens of thousands of needless datagrams and a guaranteed pause before the client can connect.

The scan should stop sending and return as soon as the first peer answers. Callers should also be able to choose how long to wait for late echoes. The present 3-second wait stays the default, so today's callers behave as before.

Today `udpScan` sets `MatchCode`, clears `serverAddr`, binds `Client` to port 9002 and starts `ClientRecvMsg` on a background thread. It then walks every qualifying network interface and each IPv4 unicast address on it. For each one it sends the code to every address from the network base upward. After that it calls `Thread.Sleep(3000)`, closes the socket, joins the receive thread and returns `serverAddr`. `ClientRecvMsg` returns on the first datagram equal to `MatchCode`, after writing the sender's address into `serverAddr`.

Nothing connects those two halves while the scan is running. The receiver can find the peer after the first few dozen sends, but the sweep does not know that. It keeps going through the whole range, and the sleep that follows is unconditional.

The cost grows with the subnet size. With a mask of 255.255.255.0, `localMask` is 0xFFFFFF00 and `length` is 0xFFFFFFFF minus that, which is 255. That gives 255 sends, to the .0 through .254 addresses. With 255.255.0.0 `length` is 65535.

Take a peer at .10 on a /24. Today the receiver records it shortly after the eleventh send. The loop still sends 244 more datagrams, then waits 3000 ms, then returns the .10 address. The client calls `udpScan(m_matchCode)` and, by all appearances, cannot connect until it returns. So every successful pairing costs at least three seconds of dead time.

What I want is a signal meaning "a peer has answered", visible to both the sweep and the final wait. I am adding a static `ManualResetEvent`, `scanAnswered`. `ClientRecvMsg` sets it right after writing `serverAddr` and before returning. `udpScan` resets it at the start of every scan, next to the line that clears `serverAddr`.

A field is enough here. Scans cannot overlap, because each one binds port 9002 and a second bind throws. One event, reset per scan, is never shared by two live scans. The reset matters. Without it, a set left over from a previous successful scan would make the next sweep stop before sending anything.

The code suggests an alternative: replace the sleep with `recvThread.Join(3000)`, since the thread ends when it finds a match. That covers the wait but not the sweep. The sweep would need the thread object and would have to treat "thread no longer alive" as "answered". That ties the meaning to thread lifetime rather than to the answer itself. An explicit event says what it means and works the same in both places. So the final wait becomes `scanAnswered.WaitOne(waitMilliseconds)` instead of the sleep, followed by the same `Close` and `Join` as before.

To let the sweep stop early, the nested interface, address and range loops have to be left from the innermost level. Labelled breaks or repeated flag checks at three levels would clutter `udpScan`. Instead I am moving the sweep unchanged into a private helper, `SweepSubnets(string code)`, which can simply return. Inside it, `scanAnswered.WaitOne(0)` is checked before each send, so at most one datagram goes out once the event is set. That check is cheap next to a socket send. The interface filter, the subnet arithmetic through `TCPScaner.IpToInt` and `IntToIp`, and the per-send catch that skips unreachable addresses all stay as they are.

`udpScan` keeps its `try`/`catch` around the helper call, so an exception from enumerating interfaces is still swallowed as it is now.

The wait becomes an optional parameter, `waitMilliseconds`, defaulting to 3000. Existing calls such as `udpScan(m_matchCode)` and the test calls with just the code still compile and still wait three seconds when nobody answers. A caller that knows its network is quiet can pass something shorter. A value of 0 closes right after the sweep.

Negative values need a decision. `WaitOne(-1)` means wait forever, which would hang a scan whose peer never answers. Other negative values make `WaitOne` throw only after the socket is bound and the receive thread has started. So I am rejecting any negative value with `System.ArgumentOutOfRangeException`, before `MatchCode` is touched or anything is bound. That matches how the file already writes `System.ObjectDisposedException` with its namespace.

For the .10 example under the new lines, the sweep stops at its next check after the echo has been recorded. The final `WaitOne` returns at once because the event is already set, and the .10 address comes back without the fixed pause. With no peer on a /24, both versions do 255 sends, wait 3000 ms by default and return "". If the only echo arrives during the wait rather than during the sweep, the wait now ends when it arrives instead of running to three seconds.

Only the first matching reply is still kept. The comment in `ClientRecvMsg` about later replies staying unread until `Close` remains true. The comment above the old sleep becomes false, so I am rewriting it to describe the early end and the configurable wait. The header comment gets a clause saying the sweep and wait end once a peer answers. The new field and helper get doc comments in the file's style. The `serverAddr` comment still holds, because `udpScan` still reads it only after `Join`.

Tests should pin down several things. A scan answered by a responder started with `UdpScanServer` and a matching `MatchCode` should return clearly sooner than three seconds; the local machine's own address is probably in the swept range, which should make that practical. A scan with no responder should still return "". A negative wait should throw without leaving port 9002 bound, which can be checked because a following scan succeeds. A zero wait with no responder should return "" without the three-second delay. Two scans in a row should each start clean, so a found address from the first never stops the second's sweep early.

@@ -3,8 +3,9 @@
  * UdpScanServer binds port 9001 and runs ServerRecvMsg on a background thread, which echoes any
  * datagram equal to MatchCode and calls m_ConnectDisconnect on "disconnect". udpScan binds port
  * 9002, sends the code to every address of each local IPv4 subnet on 9001, and lets ClientRecvMsg
- * record the first sender that echoes it. Closing a socket is what ends either receive loop, so
- * StopServer and udpScan close before they join.
+ * record the first sender that echoes it; the sweep and the wait for echoes end as soon as that
+ * happens. Closing a socket is what ends either receive loop, so StopServer and udpScan close
+ * before they join.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -86,6 +87,12 @@
         /// before the value is returned.
         /// </summary>
         private static string serverAddr = "";
+        /// <summary>
+        /// Set by ClientRecvMsg once serverAddr holds a matching reply, so udpScan can stop the
+        /// sweep and the wait as soon as a peer has answered. udpScan resets it at the start of
+        /// every scan; scans never overlap because each binds port 9002.
+        /// </summary>
+        private static readonly ManualResetEvent scanAnswered = new ManualResetEvent(false);
         private static void ClientRecvMsg()
         {
 
@@ -102,6 +109,8 @@
                     if (msg == MatchCode)
                     {
                         serverAddr = ((IPEndPoint)remote).Address.ToString();
+                        // Lets udpScan end the sweep and the wait early.
+                        scanAnswered.Set();
                         return;
                     }
                 }
@@ -140,11 +149,22 @@
 
         }
 
-        public static string udpScan(string code)
-        {
+        /// <summary>
+        /// Sends code to port 9001 on every address of each local IPv4 subnet and returns the
+        /// address of the first peer that echoes it, or "" when none answers. The sweep stops as
+        /// soon as a peer has answered. waitMilliseconds is how long echoes are awaited after the
+        /// last send while no peer has answered yet; 0 closes right after the sweep.
+        /// </summary>
+        public static string udpScan(string code, int waitMilliseconds = 3000)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("waitMilliseconds");
+            }
             MatchCode = code;
             // An address found by an earlier scan is not this scan's answer.
             serverAddr = "";
+            scanAnswered.Reset();
             Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             Client.Bind(new IPEndPoint(IPAddress.Any, 9002));
             Thread recvThread = new Thread(ClientRecvMsg);
@@ -152,51 +172,66 @@
             recvThread.Start();
             try
             {
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()
-               .Where(a => a.SupportsMulticast &&
-                a.OperationalStatus == OperationalStatus.Up &&
-                a.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                a.GetIPProperties().GetIPv4Properties() != null &&
-                 a.GetIPProperties().UnicastAddresses.Any(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork) &&
-                   a.GetIPProperties().UnicastAddresses.Any(ua => ua.IsDnsEligible)
-                ))
-                {
-                    IPInterfaceProperties adapterProperties = ni.GetIPProperties();
-                    foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
-                            continue;
-                        var local = TCPScaner.IpToInt(ip.Address.ToString());
-                        var localMask = TCPScaner.IpToInt(ip.IPv4Mask.ToString());
-                        uint begin = local & localMask;
-                        uint length = 0xffffffff - localMask;
-                        for (uint i = 0; i < length; i++)
-                        {
-                            var target = TCPScaner.IntToIp(begin + i);
-                            EndPoint endPoint = new IPEndPoint(IPAddress.Parse(target), 9001);
-                            try
-                            {
-                                Client.SendTo(Encoding.UTF8.GetBytes(code), endPoint);
-                            }
-                            catch
-                            {
-                                // An address that cannot be sent to is skipped; the sweep goes on.
-                            }
-                        }
-                    }
-                }
+                SweepSubnets(code);
             }catch
             {
 
             }
 
-            // Echoes get 3 seconds after the last send. Closing the socket then ends ClientRecvMsg
+            // Once a peer has answered, the wait ends at once. Otherwise echoes get
+            // waitMilliseconds after the last send. Closing the socket then ends ClientRecvMsg
             // if nothing matched, and Join waits for it, so serverAddr is final and empty when no
             // peer answered.
-            Thread.Sleep(3000);
+            scanAnswered.WaitOne(waitMilliseconds);
             Client.Close();
             recvThread.Join();
             return serverAddr;
+        }
+
+        /// <summary>
+        /// Sends code once to port 9001 on each address of every local IPv4 subnet, in order, and
+        /// returns early once scanAnswered is set, so nothing is sent after a peer has answered.
+        /// </summary>
+        private static void SweepSubnets(string code)
+        {
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()
+           .Where(a => a.SupportsMulticast &&
+            a.OperationalStatus == OperationalStatus.Up &&
+            a.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+            a.GetIPProperties().GetIPv4Properties() != null &&
+             a.GetIPProperties().UnicastAddresses.Any(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork) &&
+               a.GetIPProperties().UnicastAddresses.Any(ua => ua.IsDnsEligible)
+            ))
+            {
+                IPInterfaceProperties adapterProperties = ni.GetIPProperties();
+                foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    var local = TCPScaner.IpToInt(ip.Address.ToString());
+                    var localMask = TCPScaner.IpToInt(ip.IPv4Mask.ToString());
+                    uint begin = local & localMask;
+                    uint length = 0xffffffff - localMask;
+                    for (uint i = 0; i < length; i++)
+                    {
+                        if (scanAnswered.WaitOne(0))
+                        {
+                            // A peer has answered: the rest of the sweep is not needed.
+                            return;
+                        }
+                        var target = TCPScaner.IntToIp(begin + i);
+                        EndPoint endPoint = new IPEndPoint(IPAddress.Parse(target), 9001);
+                        try
+                        {
+                            Client.SendTo(Encoding.UTF8.GetBytes(code), endPoint);
+                        }
+                        catch
+                        {
+                            // An address that cannot be sent to is skipped; the sweep goes on.
+                        }
+                    }
+                }
+            }
         }
 
         public static void StopServer()
